Standings uploads can overtake one another. When rodeo standings are posted again while an earlier post is still in flight, both requests run at once, and the older table can reach the score service last and leave outdated standings there. World standings have the same problem. Uploads of each kind should reach the score service one at a time, in the order the calls were made, even when an earlier one fails. Rodeo and world standings should not hold each other up. A call may therefore take longer to complete while it waits its turn. Score posting and removal stay as they are.

PostStandings and PostWorldStandings each build a URL and go straight to PostAsyncSafe. Nothing links one call to the next, so two calls made close together have two requests open at the same time. Which one the score service handles last depends on connection setup, payload size and luck, not on which call came first.

For standings that matters more than it would for many uploads. A standings post carries a list of records, and the service most likely treats the latest list it receives as the current one. If that is right, the loser of the race is not harmless: an older list that arrives late replaces a newer one, and the wrong table stays up until somebody triggers another upload. Neither request fails, so the Success check sees nothing wrong and nothing is logged.

The overlap is easy to reach. RealTimeScoringService in the client starts both standings calls through Task.Run and does not wait for them, so a second round of scoring can begin its upload while the first is still travelling. By contrast, it awaits PostScores and RemoveScores, so those calls do not have the same exposure, and I leave them alone.

Take a concrete case. Call A posts rodeo standings with a leader on 500, and shortly afterwards call B posts the same table with the leader on 700. Today both requests go out at once. Should A be held up by three seconds and B by none, the service receives 700 and then 500, and probably ends up showing 500. With the change, B's request is not started until A's response has come back, so the service receives 500 and then 700 however slow A is. B's task simply finishes about three seconds later than it would have.

The remedy is a small queue that remembers the last task handed to it and hangs the next post on the end of it. Under a lock it replaces that last task with a continuation, so the order is settled at the moment Enqueue is called. I considered a SemaphoreSlim around each post, which is shorter, but it makes no promise that waiters are released first in, first out. With three calls waiting, that would bring back exactly the problem I want to remove. I also considered dropping a waiting post when a newer one arrives. That would save traffic, but a rodeo standings list may cover a different rodeo from the one behind it, and skipping it would lose data. Sending everything in order is the safe choice.

A failed post must not block those behind it. A response without Success is logged inside the queued delegate, and the delegate then completes normally. If something does throw, ContinueWith without restricting options runs its continuation whatever state the previous task ended in, so the next post still goes out. The exception stays on the task that belongs to the faulty call, and since the method awaits that task, its own caller sees it just as it would now. Unwrap is essential here: without it the continuation would count as finished as soon as the request had been started, and the next one would overlap with it again.

I pass TaskScheduler.Default so the post never runs on whatever scheduler happens to be current. It also means the delegate is not run inside the lock, so serialising a big list does not hold up another caller that is only trying to take its place. The HTTP call therefore begins on a pool thread instead of on the caller's thread. Given that the client already wraps these calls in Task.Run, this should make no difference to it.

There are two queues, one for rodeo standings and one for world standings. They go to different paths and carry different records, so a slow rodeo upload has no reason to delay a world one. World standings for different seasons do share a queue. A post for season 7 followed by one for season 8 would be safe in parallel, but a queue per season needs a dictionary that only grows, and the gain is hardly worth that. The queues are static because I do not know that the service is created only once. With instance fields, two instances would race just as two calls do today.

Some limits remain. The order is that in which calls reach these methods, and two Task.Run calls issued back to back can in principle begin in reverse. That window is tiny compared with the length of a request, and closing it would be work for the caller. A request that hangs also holds back later ones of its kind until it ends, so it still has to be checked that PostAsyncSafe has a sensible timeout. Finally, the list is now serialised when its turn comes, which may be later than before, so a caller must not alter it after handing it over. That was already unsafe with the work running in the background.

The URL is still built before queueing, so ServiceUrl is read at the time of the call, as it is today. The error messages keep their wording, and both method signatures are unchanged, so callers compile as before. The comment at the top of the class file describes how the standings calls behave, so it should mention the ordering too.

A test should hold the first rodeo post open, make a second, and check that the second request does not start until the first is answered. It should then repeat this with the first one answering with a failure, and once more with the first one throwing, and expect the second to be sent in both cases. Another useful check holds a rodeo post open and confirms that a world standings post still completes. All of these need a local HTTP listener or some substitute for WebApiHelper, since the calls to it are static.

@@ -3,10 +3,13 @@
  * posting rodeo and world standings. Each call awaits PostAsyncSafe without resuming on the
  * caller's context, and none of them throws on a failed response; failures are only logged. The
  * score calls log the URL, the JSON payload and the full response, then still return the
- * response's Result. The standings calls log a fixed message and return nothing.
+ * response's Result. The standings calls log a fixed message and return nothing. Standings of one
+ * kind are posted one at a time, in the order of the calls, so that an older table cannot reach
+ * the score service after a newer one.
  */
 using Jalranor.SecretarySystem.Services.Common;
 using Jalranor.SecretarySystem.Services.Contracts.WebApi;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Jalranor.Common.Models;
@@ -17,6 +20,11 @@
 {
     public class RealTimeScoringScoreServeService : WebApiServiceBase, IRealTimeScoringScoreServeService
     {
+        // Static, so the order holds across all instances of the service. Rodeo and world standings
+        // have a queue each and do not wait for one another.
+        private static readonly PostQueue RodeoStandingsPosts = new PostQueue();
+        private static readonly PostQueue WorldStandingsPosts = new PostQueue();
+
         protected override string ServiceUrl => Jalranor.Common.Util.Settings.ScoreServiceUrl;
 
         public async Task<List<ScoreResultModel>> PostScores(List<RodeoScoreModel> scores)
@@ -50,14 +58,17 @@
         public async Task PostStandings(List<RodeoStandingRecord> rodeoStandings)
         {
             var url = ServiceUrl + "/api/standings/rodeo";
-            var response = await WebApiHelper.PostAsyncSafe(url, rodeoStandings, true).ConfigureAwait(continueOnCapturedContext: false);
-            if (!response.Success)
+            await RodeoStandingsPosts.Enqueue(async () =>
             {
-                // Only a fixed message is logged here; neither the payload nor the response detail
-                // is recorded for standings.
-                const string errMsgFmt = "Error uploading standings";
-                LoggerService.Instance.Error(errMsgFmt, null);
-            }
+                var response = await WebApiHelper.PostAsyncSafe(url, rodeoStandings, true).ConfigureAwait(continueOnCapturedContext: false);
+                if (!response.Success)
+                {
+                    // Only a fixed message is logged here; neither the payload nor the response detail
+                    // is recorded for standings.
+                    const string errMsgFmt = "Error uploading standings";
+                    LoggerService.Instance.Error(errMsgFmt, null);
+                }
+            }).ConfigureAwait(continueOnCapturedContext: false);
         }
 
         public async Task PostWorldStandings(List<WorldStandingRecord> worldStandings, int rodeoSeason)
@@ -65,12 +76,15 @@
             // The season number becomes the last path segment, so season 7 posts to
             // /api/standings/world/7.
             var url = ServiceUrl + "/api/standings/world/" + rodeoSeason;
-            var response = await WebApiHelper.PostAsyncSafe(url, worldStandings, true).ConfigureAwait(continueOnCapturedContext: false);
-            if (!response.Success)
+            await WorldStandingsPosts.Enqueue(async () =>
             {
-                var errMsgFmt = "Error uploading world standings";
-                LoggerService.Instance.Error(errMsgFmt, null);
-            }
+                var response = await WebApiHelper.PostAsyncSafe(url, worldStandings, true).ConfigureAwait(continueOnCapturedContext: false);
+                if (!response.Success)
+                {
+                    var errMsgFmt = "Error uploading world standings";
+                    LoggerService.Instance.Error(errMsgFmt, null);
+                }
+            }).ConfigureAwait(continueOnCapturedContext: false);
         }
 
         private static void HandleError(object payload, string url, WebApiServiceResponse<Task<List<ScoreResultModel>>> response)
@@ -94,5 +108,25 @@
                            $"Response: {Newtonsoft.Json.JsonConvert.SerializeObject(response)}";
             LoggerService.Instance.Error(errMsg, null);
         }
+
+        /// <summary>
+        /// Runs posts one at a time, in the order in which they are enqueued.
+        /// </summary>
+        private sealed class PostQueue
+        {
+            private readonly object _sync = new object();
+            private Task _last = Task.FromResult(true);
+
+            public Task Enqueue(Func<Task> post)
+            {
+                lock (_sync)
+                {
+                    // The continuation runs however the previous post ended, so one failure does not
+                    // hold up the posts behind it. Unwrap makes the next post wait for the response.
+                    _last = _last.ContinueWith(_ => post(), TaskScheduler.Default).Unwrap();
+                    return _last;
+                }
+            }
+        }
     }
 }
